When a collector's Initialize throws for one entity, the damage spreads. The exception escapes from StartCollectingData before the discovery, polling and collection timers are scheduled, so one bad device can keep the whole gateway silent. The half-initialized collector also stays registered, and every later start for that entity is refused because a collector already exists.

A failed initialization should be logged and confined to its own entity: the other entities and the timers start as usual, the broken collector is disposed and no longer registered, and the entity is tried again on later discovery ticks until it succeeds or leaves.

The centre of the problem is the end of startEntityCollector. It puts the new collector into m_entities and then calls Initialize with nothing around it. The comment there even says that the collector is registered even if Initialize throws. So a failure has two effects: the exception travels to whoever asked for the start, and a collector that never finished its setup stays behind under the entity's UniqueId.

The second effect is the lasting one. The method's summary says a collector is started only when none exists yet for that UniqueId. After a failed Initialize one does exist, although it is unusable, so the next start for the same entity returns without doing anything. A device that is briefly unreachable at the wrong moment probably stays broken until it is removed and found again, or the process restarts.

The first effect is worse in StartCollectingData. It calls startEntityCollector for each entity in a loop and only afterwards sets m_discoveryTimer, m_pollingTimer and the collection period. Take three entities, A, B and C, all monitored, where Initialize throws for B. Today A is registered and initialized, B is registered and throws, C is never reached, and no timer is scheduled. The gateway then neither discovers nor collects, all because of B.

With the new behaviour the same input ends differently. A starts, B's exception is logged, its collector is taken out of m_entities and disposed, and its UniqueId goes into m_failedCollectors. C starts normally and the timers are set. Since m_discoveryTimer has a due time of 0, B gets its second attempt almost at once, and after that one on every m_discoveryInterval for as long as it keeps failing.

I catch around Initialize inside startEntityCollector rather than around the call in StartCollectingData. A catch in that loop would let C start and the timers run, but B's dead collector would stay registered, and the other routes that lead to a start would each need the same treatment. The place that registers the collector is also the only one that knows which instance has to be taken back.

Swapping the order, so that Initialize runs before Add, looks simpler. I do not want it, because Initialize may cause callbacks that look the collector up through the manager, and today they find it. I would have to check every collector class before relying on the opposite. Keeping registration first and undoing it on failure preserves that order for all starts that succeed.

Something then has to try again. The discovery callback is a natural place: it already runs periodically and its purpose is to bring entities in. Restarting every entity without a collector on each tick would also work, but startEntityCollector logs a warning for entities that are unsupported or not listed for monitoring, and those warnings would then repeat forever. Remembering only the ids whose initialization failed keeps the log as quiet as it is now for the others.

The discovery callback has no overlap flag, so two ticks can run side by side. That is why the retry is claimed by taking the id out of the set under its lock: HashSet.Remove returns true for only one of the two threads, and only that one calls startEntityCollector. If the attempt fails again, the id goes back in and the next tick picks it up. Ids of entities that have left never match anything in RemoteEntities, so they cannot bring a collector back.

Retrying from a timer thread also makes it more likely that two threads start the same entity at once, for instance a tick and an event handler. Checking for the key and adding it are separate steps today, so both threads could pass the check. I repeat the check under the dictionary's write lock right next to the Add, and the thread that comes second disposes its spare collector and returns. Initialize itself stays outside that lock, because it probably talks to the device and would block every reader meanwhile.

Taking the collector back needs care too. Suppose entity B is removed while its Initialize is still running. stopEntityCollector disposes the collector and removes the key, and Initialize then quite possibly throws because of that. If the cleanup looked only at the UniqueId, it could dispose the collector twice, or throw out a newer one registered under the same id. So discardFailedCollector compares references and does nothing unless the registered instance is the one that failed. B is then not marked for retry either, which is right, since it is gone.

The cleanup runs under the write lock, as stopEntityCollector does, and marks the id only after Dispose has finished. A new collector for the entity therefore cannot be registered while the old one is still letting go of it. Disposing something half built may throw as well; that is caught and logged, because otherwise the original problem returns by another door. stopEntityCollector also forgets the id, so stopping an entity cancels its pending retry.

In OnDiscoveryTimeout I wrap only the retry loop in a try with a logged catch. An unhandled exception on a timer thread ends the process, and a start can still fail outside Initialize, for example in a collector's constructor. Such a failure is not remembered for retry; I limit the retry to initialization. The call to Discovery keeps its present behaviour, and it comes first, so a problem in the retry cannot hold discovery back.

What callers notice is that a throwing Initialize no longer surfaces as an exception from StartCollectingData; it becomes a log entry. A permanently broken entity now produces one error per discovery tick, which I accept because it points at a device that is really not being monitored. I take it that Initialize reports failure by throwing, as the existing comment says. Whether any collector reports it some other way, such as through a task, still has to be checked. Nothing changes for collectors that read the manager's ZmqPublicEventStrategy.

A test should use a collector whose Initialize throws once and then succeeds. After StartCollectingData, the other entities must have collectors and the timers must be running; after a discovery tick, TryGetCollector must find the entity again, and the first instance must have been disposed exactly once. A second case removes the entity during a failing Initialize and checks that later ticks create nothing for it. A third starts the same entity from two threads and expects a single registered collector.

@@ -3,7 +3,8 @@
  * and drives those collectors with timers for discovery, optional shared polling, data collection
  * and metrics collection. Entities arrive through the communication manager's found and removed
  * events. They are re-checked when models update or when an unmonitored entity's EasySwapId
- * changes. Collectors live in a thread-safe dictionary keyed by entity UniqueId; each timer
+ * changes, and one whose collector failed to initialize is retried on the discovery timer.
+ * Collectors live in a thread-safe dictionary keyed by entity UniqueId; each timer
  * callback walks it, logs per-collector exceptions without stopping the walk, and hands the batch
  * to the cloud bridge. The timers do nothing until StartCollectingData schedules them, and
  * disposal stops them before every collector is disposed.
@@ -53,6 +54,11 @@
         private readonly int                                                             m_discoveryInterval;
         private readonly Timer                                                           m_discoveryTimer;
         /// <summary>
+        /// UniqueIds of entities whose collector failed to initialize and waits for a retry by the
+        /// discovery callback. Timer and event threads share it, so every access locks the set.
+        /// </summary>
+        private readonly HashSet<string>                                                 m_failedCollectors = new HashSet<string>();
+        /// <summary>
         /// Collectors keyed by entity UniqueId; TryGetCollector looks ids up after replacing ':'
         /// with '|'.
         /// </summary>
@@ -320,13 +326,36 @@
 
         /// <summary>
         /// Unlike the other callbacks this one has no overlap flag, so discovery runs on every
-        /// tick.
+        /// tick. Afterwards it retries the entities whose collector failed to initialize.
         /// </summary>
         private void OnDiscoveryTimeout(object? state)
         {
             LogManager.WriteTrace("Discovering...");
 
             m_communication.Discovery();
+
+            try
+            {
+                foreach (var entity in m_communication.RemoteEntities)
+                {
+                    bool retry;
+                    lock (m_failedCollectors)
+                    {
+                        // Removing the id claims the retry, so overlapping ticks cannot both
+                        // take it; another failure puts it back.
+                        retry = m_failedCollectors.Remove(entity.UniqueId);
+                    }
+
+                    if (retry)
+                    {
+                        startEntityCollector(entity);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogAsError();
+            }
         }
 
         /// <summary>
@@ -494,9 +523,44 @@
         }
 
         /// <summary>
+        /// Takes back a collector whose Initialize threw and marks its entity for a retry. If the
+        /// collector is no longer the registered one, stopEntityCollector has already disposed it
+        /// and nothing is left to do.
+        /// </summary>
+        private void discardFailedCollector(RemoteEntity entity, BaseEntityCollector collector)
+        {
+            using (var writeToken = m_entities.Lock.CreateWriteToken())
+            {
+                writeToken.Acquire();
+                if (!m_entities.TryGetValue(entity.UniqueId, out var registered) || !ReferenceEquals(registered, collector))
+                {
+                    return;
+                }
+
+                m_entities.Remove(entity.UniqueId);
+
+                try
+                {
+                    collector.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    ex.LogAsError($"Exception while disposing failed collector of entity {entity.GetLogDetails()}");
+                }
+
+                // Marked last, so a retry never overlaps the disposal of the failed collector.
+                lock (m_failedCollectors)
+                {
+                    m_failedCollectors.Add(entity.UniqueId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Registers and initializes a collector only when the model is known, the entity is
         /// monitored and no collector exists yet for its UniqueId; in every other case it logs a
-        /// warning.
+        /// warning. An exception from Initialize is logged and the entity is left for the
+        /// discovery callback to retry.
         /// </summary>
         private void startEntityCollector(RemoteEntity entity)
         {
@@ -537,12 +601,30 @@
 
                     if (collector != null)
                     {
-                        // Add comes before Initialize, so the collector is registered even if
-                        // Initialize throws. A second start for the same UniqueId returns before
-                        // a collector is created.
-                        m_entities.Add(entity.UniqueId, collector);
-
-                        collector.Initialize();
+                        using (var writeToken = m_entities.Lock.CreateWriteToken())
+                        {
+                            writeToken.Acquire();
+                            // Another thread may have started this entity since the check above.
+                            if (m_entities.ContainsKey(entity.UniqueId))
+                            {
+                                collector.Dispose();
+                                return;
+                            }
+
+                            m_entities.Add(entity.UniqueId, collector);
+                        }
+
+                        // Add comes before Initialize, so a failure has to take the collector
+                        // back out; otherwise it would block every later start.
+                        try
+                        {
+                            collector.Initialize();
+                        }
+                        catch (Exception ex)
+                        {
+                            ex.LogAsError($"Exception while initializing collector of entity {entity.GetLogDetails()}");
+                            discardFailedCollector(entity, collector);
+                        }
                     }
                     else
                     {
@@ -581,6 +663,12 @@
                 }
 
                 m_entities.Remove(entity.UniqueId);
+
+                // A stopped entity must not be retried.
+                lock (m_failedCollectors)
+                {
+                    m_failedCollectors.Remove(entity.UniqueId);
+                }
             }
 
             // Detached even when no collector existed, because unmonitored entities carry this
@@ -646,6 +734,7 @@
                 startEntityCollector(entity);
             }
 
+            // Reached even when a collector failed to initialize; the first tick retries it.
             m_discoveryTimer.Change(0, m_discoveryInterval);
             m_pollingTimer?.Change(m_pollingInterval, m_pollingInterval);
 
